The three difficulty selectors on the multiplayer event row are handled by copied code. Hiding them, showing them, attaching and detaching the click handler and clearing the selections that were not chosen are each written out once for normal, once for hard and once for epic. Adding a difficulty, or changing how selectors are treated, means repeating the same change in every group, and one missed line leaves a selector visible, unresponsive or still subscribed. The set of selectors should be stated once, with the row behaving exactly as it does now and its public fields unchanged.

The row treats its three selectors identically everywhere, but spells that out by hand. Initialize hides normal, hard and epic, calls the base, then subscribes DifficultyButtonHandler to each. The handler has three separate comparisons that decide which selectors to unselect. CanFight shows all three and OnDestroy unsubscribes all three. That is five groups of three near-identical statements, and nothing ties the groups together except that whoever edits them remembers all five.

The cause is that the class has no single statement of which selectors it owns. If a fourth selector arrives and someone forgets the group in OnDestroy, the code still compiles and the row looks right, yet that selector keeps a handler pointing at a destroyed row. If the forgotten group is the one in the click handler, two selectors can stay marked as chosen at once. Neither slip is easy to spot among lines that differ only by a prefix.

I want one private method that returns the three selectors in the order used today, and a foreach over it wherever a group stands now. The three public fields have to remain as they are: they are probably assigned on the component in the editor, so folding them into a single public array would lose those assignments. Building the array from the fields gives me the single list without touching anything that is set from outside.

I could keep the array in a field filled by Initialize, but then OnDestroy would depend on Initialize having run, which today it does not: it reads the fields directly. Building the array on each call keeps that independence. The cost is one three-element array per call, and the calls happen on initialisation, on entering the fight state, on a click and on destruction, so I see no reason to store it. I also prefer plain loops to a helper that takes a delegate, because subscribing to an event inside a lambda reads worse than the lines it replaces.

Order matters in two places. In Initialize the hiding must come before base.Initialize and the subscribing after it, because the base call may reach CanFight and make the selectors visible; a single loop doing both would break that, so there are two loops with the base call between them. In the handler, the new choice is stored and PlayableAndConfigurable runs before anything is unselected, and the loop takes the place of the comparisons after that call.

Take a click that passes the value held by hardDifficulty.difficulty, with the three selectors holding distinct values. Today the first comparison is true and normalDifficulty is unselected, the second is false and hardDifficulty is left alone, and the third is true and epicDifficulty is unselected. The loop visits normal, hard and epic with the same inequality test, so it gives true, false, true and makes the same two Unselect calls in the same order. If two selectors were set to the same difficulty, choosing it leaves both alone under the present lines, and the loop does that too.

An unassigned selector is not rescued by this. If epicDifficulty were missing, hiding would still process normal and hard and then fail on epic, since putting a missing reference in the array does no harm until a member is called on it. I am leaving that alone, because a badly set up component ought to show itself just as it does now. The loops do rely on OnlineDifficulty being a class, since an event cannot be subscribed through the loop variable of a struct; it is probably a component, so that should hold, but compiling will settle it.

A test should pin down that all three selectors are hidden before the base initialisation runs and shown once CanFight has run, that choosing each difficulty in turn unselects exactly the other two, and that after destruction a click on any selector no longer reaches the row. Those checks should pass equally before and after. The existing comments on ordering, unselecting and handler removal stay accurate, so the only new comment belongs on the method that lists the selectors.

@@ -29,13 +29,15 @@
 	/// </summary>
 	public override void Initialize(MultiplayerEvent _multiplayerEvent, DateTime? _serverDateTime, Action<MultiplayerEvent> _infoButtonAction, Action<MultiplayerEvent, bool, MatchDifficulties> _enterCombatAction, Action<MultiplayerEvent> _configureAction)
 	{
-		normalDifficulty.Toggle(_toggle: false);
-		hardDifficulty.Toggle(_toggle: false);
-		epicDifficulty.Toggle(_toggle: false);
+		foreach (OnlineDifficulty selector in GetSelectors())
+		{
+			selector.Toggle(_toggle: false);
+		}
 		base.Initialize(_multiplayerEvent, _serverDateTime, _infoButtonAction, _enterCombatAction, _configureAction);
-		normalDifficulty.OnDifficultyClicked += DifficultyButtonHandler;
-		hardDifficulty.OnDifficultyClicked += DifficultyButtonHandler;
-		epicDifficulty.OnDifficultyClicked += DifficultyButtonHandler;
+		foreach (OnlineDifficulty selector in GetSelectors())
+		{
+			selector.OnDifficultyClicked += DifficultyButtonHandler;
+		}
 	}
 
 	/// <summary>
@@ -48,26 +50,30 @@
 		difficulty = _difficulty;
 		EventTracker.Instance.UIInteraction("Button", "SelectMultiplayerDifficulty", difficulty.ToString());
 		PlayableAndConfigurable();
-		if (_difficulty != normalDifficulty.difficulty)
+		foreach (OnlineDifficulty selector in GetSelectors())
 		{
-			normalDifficulty.Unselect();
+			if (_difficulty != selector.difficulty)
+			{
+				selector.Unselect();
+			}
 		}
-		if (_difficulty != hardDifficulty.difficulty)
-		{
-			hardDifficulty.Unselect();
-		}
-		if (_difficulty != epicDifficulty.difficulty)
-		{
-			epicDifficulty.Unselect();
-		}
+	}
+
+	/// <summary>
+	/// The one list of selectors this row owns; every step that treats them alike goes through it.
+	/// </summary>
+	private OnlineDifficulty[] GetSelectors()
+	{
+		return new OnlineDifficulty[] { normalDifficulty, hardDifficulty, epicDifficulty };
 	}
 
 	protected override void CanFight()
 	{
 		base.CanFight();
-		normalDifficulty.Toggle(_toggle: true);
-		hardDifficulty.Toggle(_toggle: true);
-		epicDifficulty.Toggle(_toggle: true);
+		foreach (OnlineDifficulty selector in GetSelectors())
+		{
+			selector.Toggle(_toggle: true);
+		}
 	}
 
 	/// <summary>
@@ -75,9 +81,10 @@
 	/// </summary>
 	private void OnDestroy()
 	{
-		normalDifficulty.OnDifficultyClicked -= DifficultyButtonHandler;
-		hardDifficulty.OnDifficultyClicked -= DifficultyButtonHandler;
-		epicDifficulty.OnDifficultyClicked -= DifficultyButtonHandler;
+		foreach (OnlineDifficulty selector in GetSelectors())
+		{
+			selector.OnDifficultyClicked -= DifficultyButtonHandler;
+		}
 	}
 
 	public override MatchDifficulties GetDifficulty()
